On the work order screen, picking a tree node that is not a release, after a release was picked, leaves the tracking tab showing that earlier release's labor rows, BOM tracking rows and router comment, although no release is current any more. Users can read or act on data for the wrong node. The grids, the details that follow them and the router comment should empty in that case. Picking a release should work as it does now.

WorkOrderTreeListView_Selected writes the header of the picked node into _workOrderRelease through an `as` cast, so any header that is not a WorkOrderRelease turns the field into null. The handler then returns at once. The field and the screen disagree from that point: the code believes there is no release, while the grids and routerCommentsTextBox still hold whatever the last release put there. The summary above the method even describes this, so the gap is in the design of the early return and not a slip in the cast.

The stale rows are more than cosmetic. The labor and BOM editing parts of the class call LoadLaborDataGrid and LoadBomTrackingDataGrid, and the information tabs part calls LoadBomTrackingDataGrid by itself. Those loads filter by _workOrderRelease, so after a non-release pick such a call would probably blank one grid while the other keeps the old rows. Clearing everything at the moment the release goes away keeps the field and the display together.

One alternative is to leave _workOrderRelease untouched when the header is something else. That would make field and grids agree, but both would then disagree with the highlighted node, and any code that relies on null meaning "no release picked" would change behaviour. I prefer to keep the null and let LoadWorkOrderAssemblyControlsData run for it, since that is the same path a release takes. It has to cope with a null release by showing empty grids and refreshing the details to match; I expect it does, because the tab can probably load before any release is picked, but that still has to be checked. The same goes for any text-changed handler on the comment box that might use the release.

Take a release whose child router has the comment "Deburr first", followed by a click on a node with another kind of header. Under the present lines _workOrderRelease becomes null, the method returns, and the box still reads "Deburr first" above the old rows. Under the new lines the cast gives null while the field still holds the release, so the method goes on, stores null, reloads the controls, gets a null childRouter and sets the box to string.Empty. If the next click is again on a non-release node, both values are null and the handler returns early, so moving around such nodes costs no rebuild and does what it does today.

Picking a release, first or after another, follows the same steps as before: store, reload, then show the child router's comment or an empty string when there is no router. A test should pin down three sequences: release to non-release empties both grids and the comment, non-release to non-release triggers no reload, and returning to the release brings its rows and comment back. The summary and the overview at the top also need to describe the clearing, since the old summary would otherwise be false.

@@ -2,9 +2,11 @@
  * Drives the tracking tab of the work order screen. The first time the tab gets focus,
  * LoadTrackingData fetches the order's assemblies, collections and issuings into fields of the
  * partial class, then fills the tab's controls. Picking a release in the work order tree stores it
- * in _workOrderRelease and rebuilds the labor and BOM tracking grids. The grids are rebuilt from
- * the cached assemblies filtered by that release, without calling the managers again. Assemblies
- * with a work center become labor rows, and those without one become BOM tracking rows.
+ * in _workOrderRelease and rebuilds the labor and BOM tracking grids. Picking any other node after
+ * a release clears the stored release and empties the grids and the router comment. The grids are
+ * rebuilt from the cached assemblies filtered by the stored release, without calling the managers
+ * again. Assemblies with a work center become labor rows, and those without one become BOM
+ * tracking rows.
  */
 namespace Lorrania.WorkOrders
 {
@@ -25,18 +27,23 @@
     public partial class WorkOrderMain : LorraniaMaintenanceWindowUserControl
     {
         /// <summary>
-        /// Only a tree header that is a WorkOrderRelease reloads the grids. Any other header sets
-        /// _workOrderRelease to null and returns without touching the grids or the router comment.
+        /// A tree header that is a WorkOrderRelease becomes the current release and reloads the
+        /// grids. Any other header sets _workOrderRelease to null, and the same reload then clears
+        /// the rows and the router comment of the release that was current before.
         /// </summary>
         private void WorkOrderTreeListView_Selected(object sender, RoutedEventArgs e)
         {
-            _workOrderRelease = ((TreeViewItem)e.OriginalSource).Header as WorkOrderRelease;
-            if (_workOrderRelease == null) { return; }
-
+            var selectedRelease = ((TreeViewItem)e.OriginalSource).Header as WorkOrderRelease;
+
+            // Moving between nodes that are not releases leaves nothing to clear.
+            if (selectedRelease == null && _workOrderRelease == null) { return; }
+
+            // The field is set before the reload, because the grids are filtered by it.
+            _workOrderRelease = selectedRelease;
             LoadWorkOrderAssemblyControlsData();
 
-            Router childRouter = _workOrderRelease.ChildRouter;
-            // The router comment box is emptied when the release has no child router.
+            Router childRouter = selectedRelease != null ? selectedRelease.ChildRouter : null;
+            // The router comment box is emptied when there is no release or it has no child router.
             routerCommentsTextBox.Text = childRouter != null ? childRouter.Comment : string.Empty;
         }
 
